The ghost hint animation does not behave as its settings suggest. A transition time of 1.2 seconds is set but never used. The ghost creeps toward the destination by a frame-dependent fraction each step, so the glide takes a different length of time on every device and slows to a crawl near the end. Despite the coroutine's name, it never fades; it just vanishes. The glide should take exactly the configured transition time on any frame rate, ease into the destination, fade the whole ghost stack out smoothly at the end, and only then release the track for the next hint.

Today the ghost moves inside Fade with a Lerp from the ghost's current position toward positionDestiny, using Time.deltaTime * 2 as the fraction. It then yields a WaitForSeconds(0.01f), and the loop ends once the ghost is closer than 0.01 units. Because each step starts from wherever the ghost already is, this is exponential decay, not a timed path. The total time depends on the distance and on the frame rate. The `time` field gets Time.deltaTime added to it once, before the loop, and is never read. `timeTransition` is assigned 1.2f in Start and is also never read. Both fields suggest a timed transition that was never implemented.

A worked example shows how far off this is. Take a ghost 3 units from its target at 60 frames per second, so deltaTime is about 0.0167. Each step keeps about 0.967 of the remaining distance. Getting from 3 units down to 0.01 means shrinking by a factor of 300, and ln(300) / 0.034 comes to roughly 168 steps, about 2.8 seconds, most of it spent inching through the last few hundredths. At a very low frame rate the behaviour flips. Once deltaTime reaches 0.5 the Lerp fraction clamps to 1 and the ghost teleports onto the target in a single step. The same hint can last anywhere from one frame to several seconds.

The second gap is in the name. Nothing in Fade touches the colour. ActiveTransparent sets every sprite in the stack to a fixed alpha of 0.7 once, and the ghost keeps that alpha until Destroy removes it in one frame. A ghost that dissolves as it arrives reads much better as a hint than one that pops out of existence.

I want the glide parameterised by elapsed time, not by remaining distance. I will record the ghost's starting position in a new positionOrigin field at the point where InstantiateElement places the clone. Fade then resets `time` to zero and computes progress as time / timeTransition on each frame. It sets the position to Vector3.Lerp(positionOrigin, positionDestiny, EaseOut(progress)). Because both ends are fixed, the path is deterministic. At progress 1 the ghost sits exactly on positionDestiny, and after the loop I assign positionDestiny explicitly so a final frame that overshoots the duration cannot leave it short.

For the easing I use a quadratic ease-out, 1 - (1 - t)². It keeps the feel the old code was going for, fast at first and slowing as it nears the card, but it reaches the target in finite time. An ease-in-out curve is the other candidate. The old motion was clearly a decelerating one, and hints that start moving immediately are easier to notice, so ease-out is the closer match.

I considered keeping the relative Lerp and only scaling its fraction by timeTransition. Any formula that lerps from the current position stays frame-dependent and still needs the 0.01 distance cutoff to terminate. Interpolating from a stored origin removes the cutoff altogether, so the loop condition becomes a plain time check.

I will also replace the WaitForSeconds(0.01f) yield with yield return null. A 0.01-second wait cannot resume faster than the frame rate anyway, so it only added a layer of indirection. With progress computed from accumulated deltaTime, stepping once per frame is what I need. I order the loop so it sets the pose for the current progress, yields, then adds Time.deltaTime. That way the first visible frame shows the ghost at its origin, not already pushed forward by the frame in which Update launched the coroutine.

For the fade I need every SpriteRenderer in the ghost stack, not just the top one, because InstantiateAll nests one copy per chained card. ActiveTransparent already walks exactly that chain, child 1 at each level, and touches each sprite renderer. So I collect them there into a ghostRenderers list. InstantiateElement clears the list just before calling ActiveTransparent, so a second hint never keeps renderers from the first. Fade clears it again after Destroy so the list holds no references to destroyed objects.

The 0.7 alpha that was hard-coded in ActiveTransparent moves into a ghostAlpha field. The fade then runs from that same value down to zero, and the two numbers cannot drift apart. A fadeStart field of 0.6 sets where the fade begins. For the first 60% of the transition the ghost keeps its usual transparency. Over the remaining 40% the alpha goes from ghostAlpha to 0 via (progress - fadeStart) / (1 - fadeStart). A small SetGhostAlpha helper loops over the collected renderers and assigns new Color(1, 1, 1, alpha), the same white tint ActiveTransparent uses.

For the same 3-unit example at 60 fps with the new code, the glide lasts 1.2 seconds, about 72 frames. At progress 0.5 the ghost is 0.75 of the way along, about 2.25 units from its origin, and still at alpha 0.7. At progress 0.8 it is 0.96 of the way along and its alpha is 0.7 × (1 - 0.5) = 0.35. At the end it sits on positionDestiny, fully faded, and is destroyed. At 2 frames per second the ghost takes three steps at roughly 0, 0.42 and 0.83 progress instead of teleporting.

A few edge cases need checking. If timeTransition were zero or negative, the loop body would never run. The ghost would be placed on the destination and destroyed at once, with no division by zero, because the division sits inside the loop. Start runs before the first Update, so timeTransition is always set before ActiveTrack's request is picked up. The behaviour callers depend on does not change. ActiveTrack still drops requests while activeInterpolation is true, Update still raises the flag and starts the coroutine, and the flag is cleared only after Destroy. Since TrackController polls activeInterpolation before asking for another hint, the only thing it will notice is that the lock now lasts exactly timeTransition seconds rather than a distance-dependent span.

The header comment says the ghost glides toward a destination and is then removed. I will extend it to say the glide takes timeTransition seconds and the ghost fades out on the way, so the description matches the new motion. The comment inside the old loop about covering twice the frame time no longer applies and goes away with that loop. The comment on destroying the ghost and clearing activeInterpolation stays true as written.

A play-mode test should pin down three things. After timeTransition seconds plus one frame, activeInterpolation is false and the ghost is gone, whatever the distance. Just before it is destroyed, every renderer in a three-card chain has an alpha near zero. With a fixed large deltaTime, the final position is exactly positionDestiny, never short of it and never oscillating.

@@ -1,6 +1,7 @@
 /*
  * Plays a ghost copy of a card, together with the cards chained under it, gliding toward a
- * destination, then removes it. ActiveTrack only records the request. The next Update clones the
+ * destination over timeTransition seconds while fading out, then removes it. ActiveTrack only
+ * records the request. The next Update clones the
  * chain, makes each copy semi-transparent and non-interactive on the Track sorting layer, and
  * starts Fade. While activeInterpolation is set, new requests are ignored, so only one ghost runs
  * at a time.
@@ -17,6 +18,13 @@
     GameObject cardDestiny;
     Vector3 positionDestiny;
     float time = 0;
+    Vector3 positionOrigin;
+    // Alpha the ghost starts with, and the share of timeTransition after which it begins to fade
+    // out to fully transparent.
+    float ghostAlpha = 0.7f;
+    float fadeStart = 0.6f;
+    // Every sprite of the ghost stack, collected by ActiveTransparent so the fade reaches them all.
+    List<SpriteRenderer> ghostRenderers = new List<SpriteRenderer>();
     private float timeTransition;
 
     void Start()
@@ -60,11 +68,13 @@
 
         this.card.transform.position = card.transform.position;
         this.card.transform.localScale = card.transform.lossyScale;
+        positionOrigin = this.card.transform.position;
 
         var renderer = this.card.transform.GetChild(0).GetComponent<SpriteRenderer>();
         renderer.sortingLayerName = "Track";
         this.card.name = "Track";
 
+        ghostRenderers.Clear();
         ActiveTransparent(this.card);
         positionDestiny = cardDestiny.transform.position;
         // Aims 0.36 units below the destination card.
@@ -110,8 +120,9 @@
         game.GetComponent<BoxCollider2D>().enabled = false;
         game.GetComponent<CardView>().enabled = false;
         var renderer = game.transform.GetChild(0).GetComponent<SpriteRenderer>();
-        renderer.color = new Color(1, 1, 1, 0.7f);
+        renderer.color = new Color(1, 1, 1, ghostAlpha);
         renderer.sortingLayerName = "Track";
+        ghostRenderers.Add(renderer);
         // Recurses through child 1 at each level, where InstantiateAll nests the next card copy
         // after the sprite child at index 0.
         if (game.transform.childCount < 2)
@@ -124,18 +135,48 @@
 
     IEnumerator Fade()
     {
-        time += Time.deltaTime;
-        while (Vector2.Distance(card.transform.position, positionDestiny) >= 0.01f)
+        time = 0;
+        while (time < timeTransition)
         {
-            // Each step covers a share of the remaining distance of about twice the frame time, so
-            // the ghost slows as it nears the target and stops within 0.01 units.
-            card.transform.position = Vector3.Lerp(card.transform.position, positionDestiny, Time.deltaTime * 2);
-            yield return new WaitForSeconds(0.01f);
+            // Progress is a share of timeTransition, so the glide lasts the same time on any frame
+            // rate and follows a fixed path from positionOrigin to positionDestiny.
+            float progress = time / timeTransition;
+            card.transform.position = Vector3.Lerp(positionOrigin, positionDestiny, EaseOut(progress));
+
+            // Over the last part of the path the ghost fades from ghostAlpha to transparent.
+            if (progress > fadeStart)
+            {
+                float fade = (progress - fadeStart) / (1 - fadeStart);
+                SetGhostAlpha(Mathf.Lerp(ghostAlpha, 0, fade));
+            }
+
+            yield return null;
+            time += Time.deltaTime;
         }
+
+        card.transform.position = positionDestiny;
 
         // Destroying the ghost and clearing activeInterpolation lets the next ActiveTrack call
         // through.
         Destroy(card);
+        ghostRenderers.Clear();
         activeInterpolation = false;
     }
+
+    /// <summary>
+    /// Quadratic ease-out: fast at the start, slowing down as it reaches 1.
+    /// </summary>
+    float EaseOut(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return 1 - (1 - t) * (1 - t);
+    }
+
+    void SetGhostAlpha(float alpha)
+    {
+        foreach (SpriteRenderer renderer in ghostRenderers)
+        {
+            renderer.color = new Color(1, 1, 1, alpha);
+        }
+    }
 }
